A cleaning category's result drops information silently. Repeated files, paths and registry keys are discarded after lowercasing. The bytes of a repeated file are ignored. Registry key states are kept even when their key is already counted. Items added after the size has been calculated leave the megabyte figure and the deleted-item count out of date, and nothing says so. Any of these can make a category's figures look wrong, and today there is no way to see why. The category should report how its totals came about, and should warn when they are stale, without changing its JSON or its numbers.

This class gathers what one cleaning category would remove. File states, plain paths and registry key states all go into one `Items` set, lowercased. Only `AddFileState` grows the private `_bytes` total, and only when the lowercased file name is new. `CalculateSize` turns `_bytes` into `SizeInMB`, rounded to two decimals, and copies `Items.Count` into `ItemsDeleted`. Every add method except `AddItems` returns the `bool` from `HashSet.Add`, and callers can ignore that value. The class never records how many calls were dropped, or how much size those dropped files carried.

Because of that, the figures a user sees can differ from what the scanners found, and nothing explains the difference. One case is two file states whose names differ only in case. The first one counts and the second vanishes, size and all. Another case is a registry key reported twice. `RegistryKeyStates` grows by two while `Items` grows by one, so the two counts no longer agree. The view model reads `ItemsDeleted` for chart use and `Items.Count` elsewhere. A mismatch of that kind therefore shows up as two different numbers on screen.

The second weakness is the ordering rule in the header comment: items should be added before `CalculateSize` is called. Nothing checks or reports it. If a scanner adds an item after the calculation, `Items.Count` moves on and `ItemsDeleted` stays where it was. `SizeInMB` also stays at the old value even if `_bytes` grew. The only sign is the view model showing two different counts depending on context.

My plan is diagnostics that leave every result, return value and serialized field exactly as it is. I add private counters for dropped duplicates: file states, the bytes those file states carried, paths, and registry keys. Each add method increments the right counter on the `false` branch of `Items.Add`. `AddFileState` keeps its existing behaviour: bytes are added only for new names. The duplicate's `Size` goes into a separate counter and never into `_bytes`.

For staleness, `CalculateSize` sets a private flag. When any add method accepts a genuinely new item after that flag is set, a shared helper writes a single warning. The warning names the category, the method that caused it, and the now-stale `SizeInMB` and `ItemsDeleted`. A second flag limits this to once per calculation. Without it, a scanner that keeps adding thousands of files after calculating would flood the trace. `CalculateSize` clears that second flag, so a later late add is reported again. Rejected duplicates never trigger the warning, because they change neither the count nor the bytes.

Logging goes through `System.Diagnostics.Trace` with a fixed category string. The file uses no logging library. Trace is in the standard library and is on by default in normal builds, which `Debug` is not. I build the messages with `string.Format` and `CultureInfo.InvariantCulture`, so the megabyte figure always prints with a dot. Trace output can then be compared across machines whatever the user's locale. That needs `System.Diagnostics` and `System.Globalization` imports.

I considered tracing every dropped duplicate as it happens, and decided against it. A browser cache scan can produce many repeats, and one line per repeat drowns out everything else. Counters are cheap. One summary line at calculation time is what someone reading a log actually wants. For the same reason, the only per-call message is the once-per-calculation staleness warning.

That summary is a public method, `GetDiagnosticSummary`, so the UI or a support log can ask for it at any time, not only when `CalculateSize` runs. It reports the category, raw bytes, the stored `SizeInMB`, the distinct item count, the number of registry key states, the four duplicate counters, and the selection state against the initial state. It also reports `IsDataSize` and whether a calculation has happened. `IsDataSize` matters because Logs and Other can receive file states and so build up bytes, yet they report no data size. The summary shows those bytes even when the UI hides them. `CalculateSize` writes this summary to Trace right after updating its two properties.

Serialization needs care. System.Text.Json serializes public properties unless they are ignored. This class marks every property with either `JsonIgnore` or `JsonInclude`, and the header says the JSON carries only the category, size, count and data-size flag. Saved statistics probably depend on that shape, since another view model constructs these results as well. I therefore keep all new state in private fields, which the serializer leaves alone by default, and expose the summary as a method rather than a property. The JSON stays unchanged. A deserialized instance simply starts with zeroed counters and no calculated flag.

`ResetSelectedState` also gets a trace line, but only when the selection actually changes. This is part of the same story: when a category's figures look odd, whether it was selected is the next thing one needs to know. The line is skipped when the reset leaves the value as it was, so resetting untouched categories stays silent.

Now a worked example with the figure the doc comment uses. Take a Temp result. `AddFileState` runs with "C:\x.log" at 3,000,000 bytes, then "c:\X.LOG" at 2,000,000 bytes, then "d.log" at 500,000 bytes. Under the present lines, `_bytes` is 3,500,000 and `Items` holds two names. `CalculateSize` gives `SizeInMB` 3.34 and `ItemsDeleted` 2, and the 2,000,000 bytes disappear without trace. Under the new lines those figures are the same. In addition, the summary reads "Temp: 3500000 bytes -> 3.34 MB, 2 distinct items, 0 registry key states; duplicates dropped: 1 file states (2000000 bytes), 0 paths, 0 registry keys; …". If `AddItem("foo")` then runs, it still returns `true` and `Items.Count` becomes 3. One warning line now says that `SizeInMB` (3.34) and `ItemsDeleted` (2) are stale. A second new path added before any recalculation returns `true` as well, but writes nothing more.

A second example covers registry keys. `AddRegistryKeyState` runs twice with the same key. Today `RegistryKeyStates.Count` is 2 and `Items.Count` is 1, and the second call returns `false`. That is unchanged, and the summary now says 2 registry key states and 1 dropped registry key. That explains the gap between the lists.

Some comments have to follow the code. The header sentence about adding items before `CalculateSize` gains a note that a late addition is reported through Trace. The `CalculateSize` doc comment gains a sentence about the summary line. The `AddRegistryKeyState` comment notes that the repeat is counted. The `AddFileState` comment mentions the skipped-bytes counter. Nothing else in the file becomes untrue.

A test should pin down four things. The return values of the three add methods that return a `bool`, and the resulting `SizeInMB` and `ItemsDeleted`, must match today's for mixed-case duplicates. A registered trace listener must receive exactly one staleness warning for two late additions, and a second warning after a recalculation followed by another late addition. A late duplicate must produce no warning. Finally, serializing a result must give the same JSON properties as before.

@@ -1,12 +1,15 @@
 /*
  * Collects the outcome of one cleaning category. It gathers distinct lowercased item names, adds
  * up byte sizes from file states, and turns that total into megabytes and an item count only when
- * CalculateSize runs, so items should be added before it is called. Whether the category starts
+ * CalculateSize runs, so items should be added before it is called; a new item added afterwards is
+ * reported once per calculation through Trace. Whether the category starts
  * selected, and whether it reports a data size, comes from its category. JSON output carries only
  * the category, size, count and data-size flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using WashAndGo.Api.Results.ResultTree;
 
@@ -37,6 +40,25 @@
         /// </summary>
         [JsonIgnore]
         private long _bytes;
+
+        /// <summary>
+        /// Diagnostic counters for add calls dropped because the lowercased name was already in
+        /// Items, and the bytes those dropped file states carried. They never change the size or
+        /// the item count and are not serialized.
+        /// </summary>
+        private int _duplicateFileStates;
+        private long _duplicateFileBytes;
+        private int _duplicatePaths;
+        private int _duplicateRegistryKeys;
+
+        /// <summary>
+        /// Set by CalculateSize; a new item added afterwards leaves SizeInMB and ItemsDeleted stale.
+        /// The warning about that is written once per calculation.
+        /// </summary>
+        private bool _isCalculated;
+        private bool _staleWarningWritten;
+
+        private const string TraceCategory = nameof(CleaningCategoryResult);
 
         [JsonInclude]
         public CleaningCategory CleaningCategory { get; private set; }
@@ -64,36 +86,62 @@
         public bool AddFileState(ChuckCore.Model.FileState fileState)
         {
             // Size is added only when the name is new, so a repeated file does not inflate the
-            // byte total.
+            // byte total. The skipped size is only counted for diagnostics.
             var validNewItem = Items.Add(fileState.FileName.ToLowerInvariant());
             if (validNewItem)
+            {
                 _bytes += fileState.Size;
+                NoteItemAdded(nameof(AddFileState));
+            }
+            else
+            {
+                _duplicateFileStates++;
+                _duplicateFileBytes += fileState.Size;
+            }
 
             return validNewItem;
         }
 
         public bool AddItem(string path)
         {
-            return Items.Add(path.ToLowerInvariant());
+            var validNewItem = Items.Add(path.ToLowerInvariant());
+            if (validNewItem)
+                NoteItemAdded(nameof(AddItem));
+            else
+                _duplicatePaths++;
+
+            return validNewItem;
         }
 
         public bool AddRegistryKeyState(ChuckCore.Model.RegistryKeyState state)
         {
             // The state list takes every call, duplicates included, while Items keeps one entry
-            // per lowercased key.
+            // per lowercased key. A repeated key is counted for diagnostics.
             RegistryKeyStates.Add(state);
-            return Items.Add(state.Key.ToString().ToLowerInvariant());
+            var validNewItem = Items.Add(state.Key.ToString().ToLowerInvariant());
+            if (validNewItem)
+                NoteItemAdded(nameof(AddRegistryKeyState));
+            else
+                _duplicateRegistryKeys++;
+
+            return validNewItem;
         }
 
         public void AddItems(List<string> paths)
         {
             foreach (var path in paths)
-                Items.Add(path.ToLowerInvariant());
+            {
+                if (Items.Add(path.ToLowerInvariant()))
+                    NoteItemAdded(nameof(AddItems));
+                else
+                    _duplicatePaths++;
+            }
         }
 
         /// <summary>
         /// The size is kept in MB with two decimals, so 3,500,000 bytes gives 3.34.
         /// ItemsDeleted is set to the number of distinct items, not to the number of calls made.
+        /// A summary of the totals and of the dropped duplicates is written through Trace.
         /// </summary>
         public void CalculateSize()
         {
@@ -102,11 +150,48 @@
             // Counts every distinct entry, whether it came from a file, a path or a registry key.
             ItemsDeleted = Items.Count;
             SizeInMB = Math.Round(mb, 2);
+            _isCalculated = true;
+            _staleWarningWritten = false;
+
+            Trace.WriteLine(GetDiagnosticSummary(), TraceCategory);
         }
 
         public void ResetSelectedState()
         {
+            var previousState = IsSelected;
             IsSelected = GetSelectedState();
+            if (previousState != IsSelected)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: selection reset from {1} to {2}.",
+                    CleaningCategory, previousState, IsSelected), TraceCategory);
+            }
+        }
+
+        /// <summary>
+        /// Describes how the current size and item count came about, including the add calls that
+        /// were dropped as duplicates. Meant for logs; it is not part of the JSON output.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1} bytes -> {2} MB, {3} distinct items, {4} registry key states; " +
+                "duplicates dropped: {5} file states ({6} bytes), {7} paths, {8} registry keys; " +
+                "selected={9} (initial={10}), isDataSize={11}, calculated={12}",
+                CleaningCategory, _bytes, SizeInMB, Items.Count, RegistryKeyStates.Count,
+                _duplicateFileStates, _duplicateFileBytes, _duplicatePaths, _duplicateRegistryKeys,
+                IsSelected, IsInitialState, IsDataSize, _isCalculated);
+        }
+
+        private void NoteItemAdded(string source)
+        {
+            if (!_isCalculated || _staleWarningWritten)
+                return;
+
+            _staleWarningWritten = true;
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "{0}: item added through {1} after CalculateSize; SizeInMB ({2}) and ItemsDeleted ({3}) are stale until CalculateSize runs again.",
+                CleaningCategory, source, SizeInMB, ItemsDeleted), TraceCategory);
         }
 
         private bool GetSelectedState()
